The line intersection helper treats its four points as two endless lines, so it reports a hit even when the crossing lies well past the end of either pair. Callers who mean two finite edges have to check that themselves. Offer an intersection test that succeeds only where the edges really meet, with an adjustable tolerance, and leave the existing line test's results alone.

TryIntersect solves for a parameter l along p1 to p2 and builds its point as p1.X + a * l and p1.Y + b * l, then returns true. Nothing at that point holds l between 0 and 1, and the second pair gets no parameter in the result at all. For endless lines that is correct. For two edges it is not enough, and because only a point and a bool come back, the caller has to project the point onto both pairs again to learn whether it lies on them.

The summary's own example shows the gap with one shift. Keep p1 (0,0,0) and p2 (1,0,0), but move the second pair to p3 (2,-1,0) and p4 (2,1,0). Now l is 2, and TryIntersect returns true with (2,0,0), a full length beyond p2. The new TryIntersectSegments computes s as 8 / 4, also 2, and returns false with a zero vector. On the unshifted example, with X at 0.5, s and t are both 0.5 and it returns true with (0.5,0,0), matching the documented result.

I considered a flag on TryIntersect that range-checks l, but that method works in the XY and YZ projections. Edges lying in a plane of constant X have a and c both 0, so f is 0 and l is unusable even though the edges may cross cleanly. Solving with the cross product of the two directions has no preferred axis. A separate method also leaves the existing signature and arithmetic untouched, so current callers keep their results; the only thing that changes there is the summary, which now says the lines run on past the points and names the segment version.

Being in range is not sufficient in three dimensions, since edges can pass over each other. Take p1 (0,0,0), p2 (1,1,0), p3 (0,1,1) and p4 (1,0,2). TryIntersect takes Z from p1 because e is 0, and answers (0.5,0.5,0). The new method finds s at 0.5 and t at 0, but the two points there are about 1.22 apart, so it fails. That distance is compared with maximumError, 0.0005 by default, which callers working with large coordinates can raise. The point returned is the one on the first segment.

Parallel edges and edges of zero length give a zero normal and return false, even if they overlap, because there is no single crossing to report; the summary says so. The range check is written as a negated positive condition so that NaN parameters fail instead of slipping through. Tests should pin down the shifted and unshifted examples, a crossing in a constant X plane, edges touching exactly at an endpoint, which count as a hit because the bounds are inclusive, the passing-over case, and overlapping parallel edges.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Solves the lines in XY for p1's parameter l, and in YZ for z. For example, p1 (0,0,0),
         /// p2 (1,0,0), p3 (0.5,-1,0) and p4 (0.5,1,0) give f -2 and l 0.5. Here z is 0/0, but e is
-        /// 0, so Z comes from p1, giving (0.5,0,0).
+        /// 0, so Z comes from p1, giving (0.5,0,0). The lines run on past the given points; use
+        /// TryIntersectSegments to stop at them.
         /// </summary>
         public static bool TryIntersect(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection)
         {
@@ -74,5 +75,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Intersects the finite segments p1-p2 and p3-p4, solved in all three axes. s and t are the
+        /// places of closest approach, 0 at the start of a segment and 1 at its end. Both must lie
+        /// in that range, and the two points there may be at most maximumError apart. Parallel or
+        /// zero length segments give false, even when they overlap.
+        /// </summary>
+        public static bool TryIntersectSegments(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, out Vector3 intersection, float maximumError = 0.0005f)
+        {
+            intersection = Vector3.Zero;
+
+            var first = p2 - p1;
+            var second = p4 - p3;
+            var offset = p3 - p1;
+            var normal = Vector3.Cross(first, second);
+            float n = normal.LengthSquared();
+
+            if (n == 0)
+                return false;
+
+            float s = Vector3.Dot(Vector3.Cross(offset, second), normal) / n;
+            float t = Vector3.Dot(Vector3.Cross(offset, first), normal) / n;
+
+            // Negated so that NaN is rejected as well.
+            if (!(s >= 0 && s <= 1 && t >= 0 && t <= 1))
+                return false;
+
+            var onFirst = p1 + first * s;
+            var onSecond = p3 + second * t;
+
+            if (Vector3.Distance(onFirst, onSecond) > maximumError)
+                return false;
+
+            intersection = onFirst;
+
+            return true;
+        }
     }
 }
